When the vulnerability or immunity helpers in ModifiersUtils meet a modifier they cannot use, they stop with a bare cast, null or duplicate-key exception. Nothing says which modifier class was at fault, or which damage type was reported twice and with what percentages, so a misconfigured item or effect is hard to trace. Please have these helpers write an error to the Unity console identifying the offending entry before they fail. The exceptions themselves should stay as they are, results for valid collections must not change, and valid collections should log nothing.

The vulnerability and immunity loops are the strict part of this class. Each one uses a typed foreach, so every element is silently cast to IVulnerableToDamageTypeModifier or IImmuneToDamageTypeModifier as the loop advances. The vulnerability loops then call Add on a dictionary keyed by damage type. A wrong element or a repeated damage type ends the call with an exception, which the existing comment already spells out. What is missing is any record of the data that caused it.

There are three ways to fail. An element of another kind throws InvalidCastException at the loop header. A null element passes the cast, because casting null to an interface succeeds, and then throws NullReferenceException on the first method call. Two modifiers with the same damage type make Add throw ArgumentException. In each case the stack trace leads to the loop, but the loop is the same for every modifier in the game, so the place of failure says little about which item or effect is set up wrongly.

I want to report and still fail. Skipping bad entries would be quieter, but it would turn a configuration mistake into an entity that lacks an immunity with no visible crash, and callers would get a result where today they get an exception. Likewise, writing through the dictionary indexer would let the last vulnerability win, and summing would invent a stacking rule. Those are gameplay decisions, not diagnostics. So the cast stays, Add stays, and the log line comes immediately before the point where they throw.

Catching the exception and logging in the handler is the other obvious route. I prefer checking first: inside a handler around a typed foreach the offending element is not at hand, since the cast fails before the loop variable is assigned. Iterating with the collection's own element type and casting explicitly in the body keeps the element available for the message, and the explicit cast is the same conversion the typed foreach performs.

The kind check is identical for all four loops apart from the expected interface, so one small generic method serves them: LogIfWrongKind takes the entry and the name of the public helper, returns at once when the entry fits, and otherwise logs the expected interface name and the actual class name. Because an is test is false for null, the null case arrives in the same branch, and there I describe it as a null entry rather than calling GetType on it. The duplicate check belongs only to vulnerabilities, so it sits in AddVulnerability, which both vulnerability loops share.

Take two modifiers that report the same damage type with percentages 0.25 and 0.5. Under the present lines the first Add succeeds and the second throws ArgumentException, with neither percentage mentioned. Under the new lines the first is stored, the second finds 0.25 already there, and the console gets an error with the class of the second modifier, the damage type, 0.5 and the earlier 0.25. Then Add throws the same ArgumentException. The class of the first modifier is not in the message, because the dictionary holds only its percentage; keeping a parallel map of sources just for this seems too much, and the type plus the earlier value should normally be enough to find it.

For the immunity side, take a collection whose single element is a modifier that only changes speed. Today the loop header throws InvalidCastException. Afterwards the console first says that GetImmunities expected IImmuneToDamageTypeModifier and found that class, and the cast then throws the same exception. Shared immunities remain harmless, since UnionWith merges them, so they deserve no message.

Entity runs GetImmunities over several sources: values of a temporary dictionary, a fixed collection and a by-type lookup. Valid data there should cost only one extra type test per element. No message string is built unless something is wrong, and vulnerabilities add one dictionary lookup per modifier. The getters are still called once each, type before percentage, so a modifier with side effects in them would see no difference.

I choose Debug.LogError over a warning because an exception always follows, and a warning would understate that. A bad collection read repeatedly logs each time, but it also throws each time, so the log adds no noise of a new kind. The two comments above the first vulnerability loop and the first immunity loop describe the typed foreach rule, so they need to mention the logging and the explicit cast.

Tests should pin both halves of the behaviour. For a wrong kind, a null entry and a repeated damage type, they should expect the error entry and then the same exception type as now. For a valid collection, including two modifiers that share an immunity, they should expect the usual contents and no log entry. If the project uses Unity's test framework, the expected errors have to be declared with LogAssert, since an undeclared error log fails a test there.

@@ -15,6 +15,38 @@
 	}
 
 	/*
+	 * Logs an entry that is not of the kind the named helper reads. It only reports: the helper
+	 * still fails on that entry, at its cast or, for a null entry, at the first call on it.
+	 */
+	private static void LogIfWrongKind<TExpected>(object entry, string helperName)
+	{
+		if (entry is TExpected)
+		{
+			return;
+		}
+		string found = entry == null ? "a null entry" : entry.GetType().Name;
+		Debug.LogError("ModifiersUtils." + helperName + ": expected " + typeof(TExpected).Name
+			+ " but found " + found + ".");
+	}
+
+	/*
+	 * Adds the vulnerability of one modifier. A damage type that is already present is logged
+	 * with both percentages before Dictionary.Add throws ArgumentException.
+	 */
+	private static void AddVulnerability(Dictionary<DamageType.Id, float> vulnerabilities, IVulnerableToDamageTypeModifier modifier)
+	{
+		DamageType.Id damageType = modifier.GetVulnerabilityType();
+		float percentage = modifier.GetVulnerabilityPercentage();
+		float earlierPercentage;
+		if (vulnerabilities.TryGetValue(damageType, out earlierPercentage))
+		{
+			Debug.LogError("ModifiersUtils.GetVulnerabilities: " + modifier.GetType().Name + " reports damage type "
+				+ damageType + " with " + percentage + ", but an earlier modifier already set it to " + earlierPercentage + ".");
+		}
+		vulnerabilities.Add(damageType, percentage);
+	}
+
+	/*
 	 * Calcs the gold value for a collection of itemModifier.
 	 */
 	public static int GetGoldValue(ICollection<ItemModifier> modifiers)
@@ -198,12 +230,13 @@
 		if (modifiers != null)
 		{
 
-			// The typed foreach casts every element to IVulnerableToDamageTypeModifier, so an
-			// element that does not implement it throws InvalidCastException. Dictionary.Add
-			// throws ArgumentException when two modifiers report the same damage type.
-			foreach (IVulnerableToDamageTypeModifier modifier in modifiers)
-			{
-				vulnerabilities.Add(modifier.GetVulnerabilityType(), modifier.GetVulnerabilityPercentage());
+			// Every element is cast to IVulnerableToDamageTypeModifier, so an element that does
+			// not implement it is logged and then throws InvalidCastException. Two modifiers that
+			// report the same damage type are logged and then throw ArgumentException.
+			foreach (var element in modifiers)
+			{
+				LogIfWrongKind<IVulnerableToDamageTypeModifier>(element, "GetVulnerabilities");
+				AddVulnerability(vulnerabilities, (IVulnerableToDamageTypeModifier)element);
 			}
 		}
 
@@ -216,9 +249,10 @@
 		if (modifiers != null)
 		{
 
-			foreach (IVulnerableToDamageTypeModifier modifier in modifiers)
-			{
-				vulnerabilities.Add(modifier.GetVulnerabilityType(), modifier.GetVulnerabilityPercentage());
+			foreach (var element in modifiers)
+			{
+				LogIfWrongKind<IVulnerableToDamageTypeModifier>(element, "GetVulnerabilities");
+				AddVulnerability(vulnerabilities, (IVulnerableToDamageTypeModifier)element);
 			}
 		}
 
@@ -231,12 +265,13 @@
 
 		if (modifiers != null)
 		{
-			// The same cast rule as in GetVulnerabilities applies to each element. UnionWith
-			// merges sets, so immunities shared by several modifiers appear once and never throw
-			// as duplicates.
-			foreach (IImmuneToDamageTypeModifier modifier in modifiers)
-			{
-				hashSetOfImmunities.UnionWith(modifier.GetInmunities(e));
+			// The same cast rule as in GetVulnerabilities applies to each element, with a misfit
+			// logged first. UnionWith merges sets, so immunities shared by several modifiers
+			// appear once and never throw as duplicates.
+			foreach (var element in modifiers)
+			{
+				LogIfWrongKind<IImmuneToDamageTypeModifier>(element, "GetImmunities");
+				hashSetOfImmunities.UnionWith(((IImmuneToDamageTypeModifier)element).GetInmunities(e));
 			}
 		}
 
@@ -248,9 +283,10 @@
 
 		if (modifiers != null)
 		{
-			foreach (IImmuneToDamageTypeModifier modifier in modifiers)
-			{
-				hashSetOfImmunities.UnionWith(modifier.GetInmunities(e));
+			foreach (var element in modifiers)
+			{
+				LogIfWrongKind<IImmuneToDamageTypeModifier>(element, "GetImmunities");
+				hashSetOfImmunities.UnionWith(((IImmuneToDamageTypeModifier)element).GetInmunities(e));
 			}
 		}
 
